Certificates only show as expired or not expired, so nothing warns that a certificate is about to lapse. The view should also be able to flag a certificate that is still valid but expires within the next 30 days, so it can be renewed in time.

The `Expired` getter does two jobs at once. It turns `ExpirationTime` into a date, either by reading "yyyy-MM-dd" directly or by rebuilding a five-word form such as "Jan 5 10:00:00 2030 GMT" into "2030-Jan-5". It then compares that date with `DateTime.Now`. The only result it exposes is a yes/no about the past. A warning about an upcoming expiry needs the same parsed date compared against a later moment, and today that date exists only inside the getter.

I don't want to copy the two `TryParseExact` calls and the word splitting into a second property. The two copies could drift apart, and a format added to one would quietly be missing from the other. So I move the parsing unchanged into a private `TryParseExpirationTime(out DateTime)`, with its format comments. `Expired` calls it and keeps its logging, its comparison and its "neither form counts as expired" fallback. A new `ExpiringSoon` property calls it too. I keep the 30-day window as a plain literal with a comment rather than adding a setting, because nothing else needs to tune it yet.

`ExpiringSoon` is true only when `Expired` is false, the date parses, and the date falls before `DateTime.Now.AddDays(30)`. An unparseable string makes `Expired` true, so it never also counts as expiring soon. A null `ExpirationTime` still throws from the split, as `Expired` does now. `ExpiringSoon` reaches `Expired` first, so it fails the same way. `Expired` gives the same results as before, so callers that deserialize lists of certificates, and the existing parameterised `Expired` test, are unaffected. A new test should cover a date a few days ahead (true), a date far ahead (false), a past date (false) and garbage (false), and should use relative dates built from `DateTime.Now`.

For example, suppose "now" is 2029-12-20. "2030-01-05" gives `Expired` false before and after, and `ExpiringSoon` true, because January 5 is before January 19. "Jan 5 10:00:00 2030 GMT" gives the same results through the rebuilt "2030-Jan-5". "2031-01-05" gives `ExpiringSoon` false. "garbage" keeps `Expired` true and gives `ExpiringSoon` false.

@@ -61,18 +61,7 @@
             {
                 var expired = false;
                 DateTime expTime;
-                //Try yyyy-MM-dd format
-                var newTimeFormat = string.Empty;
-                // Accepts "yyyy-MM-dd" or a five-word form whose words 0, 1 and 3 are month name,
-                // day and year. For example, "Jan 5 10:00:00 2030 GMT" becomes "2030-Jan-5".
-                var givenTimeFormat = ExpirationTime.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (givenTimeFormat.Length == 5)
-                {
-                    newTimeFormat = $"{givenTimeFormat[3]}-{givenTimeFormat[0]}-{givenTimeFormat[1]}";
-                }
-
-                if (DateTime.TryParseExact(ExpirationTime, @"yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out expTime)
-                || DateTime.TryParseExact(newTimeFormat, @"yyyy-MMM-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out expTime))
+                if (TryParseExpirationTime(out expTime))
                 {
                     LogHelper.Debug("ExpirationTime is {0}, now time is {1}", expTime.ToString(), DateTime.Now.ToString());
                     // The date parses as midnight, so the certificate counts as expired from the
@@ -92,6 +81,35 @@
             }
         }
 
+        [JsonIgnore]
+        public bool ExpiringSoon
+        {
+            get
+            {
+                // Still valid, but the expiration date falls within the next 30 days.
+                DateTime expTime;
+                return !Expired
+                    && TryParseExpirationTime(out expTime)
+                    && DateTime.Compare(expTime, DateTime.Now.AddDays(30)) < 0;
+            }
+        }
+
+        private bool TryParseExpirationTime(out DateTime expTime)
+        {
+            //Try yyyy-MM-dd format
+            var newTimeFormat = string.Empty;
+            // Accepts "yyyy-MM-dd" or a five-word form whose words 0, 1 and 3 are month name,
+            // day and year. For example, "Jan 5 10:00:00 2030 GMT" becomes "2030-Jan-5".
+            var givenTimeFormat = ExpirationTime.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (givenTimeFormat.Length == 5)
+            {
+                newTimeFormat = $"{givenTimeFormat[3]}-{givenTimeFormat[0]}-{givenTimeFormat[1]}";
+            }
+
+            return DateTime.TryParseExact(ExpirationTime, @"yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out expTime)
+                || DateTime.TryParseExact(newTimeFormat, @"yyyy-MMM-d", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out expTime);
+        }
+
         public CertificateInfo()
         {
         }
